A weighted pick goes wrong when a curve returns a value outside the expected range. A strength above 1 leaves items late in the order with less than their share, or with no chance at all. A probability below zero distorts the odds of other items, and can even get an item picked. Such values should count as the nearest sensible one, so the remaining items keep their proper shares.

The weighted draw adds every candidate's probability into `weightedRange`, stores the running sum in `weightedProbs`, and then draws between zero and `weightedRange * (1f / weightedMethodStrength)`. That only works if the sums never fall and the draw reaches at least as far as the last one. Nothing here enforces either. The values come from `GetProbability()` on the items and on the strength curve, and a curve set up by hand can probably dip below zero or overshoot 1.

Take the probabilities 0.2, 0.3 and 0.5, with sums 0.2, 0.5 and 1.0. At strength 2 the draw only spans 0 to 0.5, so the first item gets 40%, the second 60% and the third never comes up. Holding the strength at 1 makes the draw span 0 to 1.0, and the shares return to 20, 30 and 50%. For the other problem take 0.5, -0.3 and 0.4 at strength 1. The sums are 0.5, 0.2 and 0.6, so the first item gets about 83% and the last about 17%. If the negative value counts as zero, the sums become 0.5, 0.5 and 0.9, and the split is about 56 to 44%, which is what 0.5 against 0.4 should give. With only -0.2 and -0.3 the range itself turns negative, and the first item can win 60% of the draws although neither should be eligible. With both counted as zero the range is 0 and nothing is picked.

I correct the values where they enter the sum and the range. Filtering such items out of the candidates beforehand would mean reading each probability earlier and carrying it along, and `GetProbability()` advances a curve, so I want to keep exactly one read per candidate and one read of the strength per draw. Skipping only the addition does that, and the item simply owns an empty slice. Throwing on a bad value seems too harsh for something that may only occur at one tick of a curve.

The existing `weightedMethodStrength > 0` check stays as it is, and the cap goes inside it, so a strength of zero or below still picks nothing. Probabilities of zero or more combined with a strength up to 1 give the same sums and the same span as before. A probability that is not a number also fails the `probabilty > 0f` comparison and counts as zero, where it used to spoil every later sum. One small thing remains: `Random.Range` on floats includes its upper end, so a draw landing exactly on the total selects nothing. That already applies at strength 1 and now applies above 1 too, but it is rare enough to leave alone. The summary on `weightedProbabilty` should state the limits, since that is where someone setting up the curve would look.

A test should run many draws with a fixed seed and pin down three things: at strength 2 the last item keeps its share, a negative item is never returned and leaves the ratio of the others intact, and a list with only negative probabilities returns default. It should also confirm that each candidate's curve is read once per draw, including the negative ones.

@@ -38,7 +38,8 @@
 		public ProbabilityMethod probabilityMethod;
 		/// <summary>
 		/// Read once per Weighted draw. Its value scales how likely any item is to be picked at
-		/// all.
+		/// all. The useful range is 0 to 1: at zero or below nothing is picked, and anything above
+		/// 1 counts as 1. It never changes the shares of the items among each other.
 		/// </summary>
 		public ProbabilityCurve weightedProbabilty;
 
@@ -137,7 +138,11 @@
             {
                 float probabilty = allPossibleItems[i].item.GetProbability();
 
-                weightedRange += probabilty;
+                // The sums must never fall, or a negative probability would cut into the slices
+                // of other items. It counts as zero instead, which leaves the item an empty slice
+                // that no draw can hit.
+                if (probabilty > 0f)
+                    weightedRange += probabilty;
 
                 weightedProbs[i] = weightedRange;
             }
@@ -149,7 +154,11 @@
             // each item keeps its share and half the draws select nothing.
             if (weightedMethodStrength > 0)
             {
-                float weightedApproach = weightedRange * (1f / weightedMethodStrength);
+                // The draw has to reach the last sum. With strength 2 the example above would only
+                // span [0, 0.5) and the third item could never be picked, so the strength is held
+                // at 1.
+                float cappedStrength = Mathf.Min(weightedMethodStrength, 1f);
+                float weightedApproach = weightedRange * (1f / cappedStrength);
                 float randValue = UnityEngine.Random.Range(0f, weightedApproach);
 
                 for (int i = 0; i < allPossibleItems.Length; i++)
